When JSON objects are converted to their core form, the same rules are written out again and again. Every container kind spells out how its children are converted, and a point's coordinates, unit and container are copied in three separate branches. A line repeats its endpoints and container in two. A field or rule added to one copy can easily be missed in another, and the point and line type choices are hard to follow. Each of these rules should exist once, with lines and points readable on their own. Conversion results must stay exactly as they are.

The conversion switch does two jobs at once. It decides which core type a JSON object becomes, and it also spells out every field copy in the same place. For most kinds that is tolerable, but for children, lines and points the same mapping is written several times over, and those repeats are what I want to remove.

The children rule is the widest repeat. Sheets, view assets, generated static assets, static assets, sheet sets, three-dimensional model assets, sketches, boards and frames each write the same Select over AlmetiaObjects, call Convert on each element and finish with ToList. That is nine copies of one expression. The only explanation of its null behaviour sits beside the sheet copy, so someone reading the board or frame case has no hint that the null result is intended.

Points are the worst repeat in terms of risk. The case has three branches, one each for a plain point, an ExternalPoint and an AlmetiaPointCore, and every branch copies X, Y, Z, Unit and ContainerId itself. If the JSON point gains a field tomorrow, it has to be added three times, and missing one gives a loss that depends on whether the point has an id or source properties. Nothing at compile time would catch that.

Lines have a smaller version of the same trouble. A single conditional expression builds either an ExternalLine or a LineCore, and both arms convert Start and End and set ContainerId. The real decision, which is whether the JSON line has its own id, is hard to pick out among the repeated initializers.

My approach is to keep the switch as the one place that recognises JSON kinds and to give the repeated rules their own private methods. ConvertJsonChildrenToCore handles any list of children. ConvertJsonLineToCore handles lines. ConvertJsonPointToCore copies the point fields once, on top of CreateCorePoint, which only chooses the subtype. Splitting the choice from the copying matters most for points, because it means a new branch cannot forget a field.

I considered moving every case into its own method. That would make the switch shorter, but it would mostly relocate code that exists once, and it would not make any rule harder to get wrong. I also considered one local function inside the switch method, but the point choice and the point copy are separate ideas, and separate methods show that better. The cases keep their own assignments for things like Name and MimeType, so each kind still shows what it carries.

The children method takes an enumerable of the JSON IAlmetiaObject interface, the same interface the switch method receives. The JSON lists probably use that interface or a class implementing it as their element type, since their elements already go to Convert, and IEnumerable is covariant for reference types. The method returns a List of the core interface, which should be what ToList produces at present, because Convert hands back what this converter returns. I expect every current target to accept it, but the build is the check for that.

Null and empty lists need care. At present a null AlmetiaObjects gives a null ContainedAlmetiaObjects, while an empty one gives an empty list. The shared method keeps the leading null-conditional operator, so null short-circuits to null and an empty sequence still becomes an empty list. Two children still become a two-element list in the same order, and ToList still converts them all before the container is returned. I move the explanation of this to the shared method, where it applies to every container.

For points, take a JSON point with no id, X 1, Y 2, Z 3, a SourceId of "a1" and no SourceSystem. Today the id check succeeds, the check for both source values being null fails, and the point becomes an ExternalPoint keyed "a1" with the default system, with its coordinates copied in that branch. Under the new code CreateCorePoint passes the id check, finds a non-null SourceId, builds the same ExternalPoint, and the coordinates 1, 2 and 3 are then set once. With no source properties at all, both versions give a plain PointCore with those coordinates.

For lines, take one with no id and no ExternalId, and source properties whose SourceId is "b2". Today it becomes an ExternalLine keyed by an empty string, because lines read ExternalId and never SourceId. That differs from points, and it is tempting to align the two while I am here. I do not, because it would change the keys callers receive, and this work is meant to leave results alone. The new line method keeps the empty string and says in its comment where the key comes from.

The line method converts both endpoints before it builds either line type, so the casts to PointCore appear once. In the current expression the ExternalLine constructor runs before the endpoints are converted. For a line that converts successfully the result is the same. The order could only show if the constructor and an endpoint conversion were both going to fail, and I accept that in exchange for a single pair of conversions.

Both geometry methods take the object's own id as an explicit nullable argument, passed from jsonObj.AlmetiaObjectId. That keeps the current source of the id, rather than switching to the almetiaObjectId argument that other kinds use. The comments have to say so, because replacing one with the other would look like harmless tidying but could turn external points and lines into ones with an id. The unit cast stays a plain cast, so a number that matches today still matches.

Nothing outside has to change. The converter's own entry point calls ConvertJsonObjectToCore with three arguments, and that signature stays as it is. The plugin comment code goes through Convert, which this work leaves alone. The new methods are private, and all their names except CreateCorePoint follow the existing ConvertJson style to lower the chance of a clash with other parts of the partial class. The children method's List and IEnumerable types need the generic collections namespace imported.

Tests should pin the selection rules and the copying together. For points I would cover an own id, no id with no source values, only a SourceId, and only a SourceSystem, checking the concrete type and all five copied fields each time. For lines I would cover both types, including an own id that differs from any other id in play and a missing ExternalId. For containers, a null list, an empty list and an ordered pair of children are enough, and running them against a frame as well as a sheet matters because a frame stores its children in AlmetiaObjects.

@@ -6,11 +6,13 @@
  * comment's target. Once the switch has built the object, four shared helpers run in a fixed order
  * on the same jsonObj and the new core object. Lines and points differ from the other kinds: they
  * choose their core subtype from whether the JSON carries its own id and from the source
- * properties.
+ * properties. Their mapping lives in separate methods below the switch, as does the conversion of
+ * child lists that all container kinds share.
  */
 namespace Almetia.Core.Serialization.Json.Converter
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Almetia.Core.Model;
     using Almetia.Core.Model.Geometry;
@@ -104,12 +106,8 @@
                     // stubs. ViewAsset adds Scale, and GeneratedStaticAsset adds its generation
                     // fields.
                     var coreSheet = new SheetCore { ObjectId = almetiaObjectId };
-                    // Each child goes through Convert before the sheet is returned. A null
-                    // AlmetiaObjects leaves ContainedAlmetiaObjects null rather than an empty
-                    // list, because the first ?. short-circuits the whole chain; an empty array
-                    // gives an empty list.
                     coreSheet.ContainedAlmetiaObjects =
-                        sheet.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(sheet.AlmetiaObjects);
                     // ImageType is nullable. Without a value the core MimeType stays null;
                     // otherwise MimeExtensions.ToMimeString turns the value into a MIME string.
                     coreSheet.MimeType = sheet.ImageType.HasValue
@@ -133,7 +131,7 @@
                 case ViewAsset view:
                     var coreView = new ViewAssetCore { ObjectId = almetiaObjectId };
                     coreView.ContainedAlmetiaObjects =
-                        view.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(view.AlmetiaObjects);
                     coreView.MimeType = view.ImageType.HasValue
                         ? MimeExtensions.ToMimeString(view.ImageType.Value)
                         : null;
@@ -157,7 +155,7 @@
                         ObjectId = almetiaObjectId,
                     };
                     coreGeneratedStaticAsset.ContainedAlmetiaObjects =
-                        generatedStaticAsset.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(generatedStaticAsset.AlmetiaObjects);
                     coreGeneratedStaticAsset.MimeType =
                         generatedStaticAsset.ImageType.HasValue
                             ? MimeExtensions.ToMimeString(generatedStaticAsset.ImageType.Value)
@@ -197,7 +195,7 @@
                 case StaticAsset staticAsset:
                     var coreStaticAsset = new StaticAssetCore { ObjectId = almetiaObjectId };
                     coreStaticAsset.ContainedAlmetiaObjects =
-                        staticAsset.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(staticAsset.AlmetiaObjects);
                     coreStaticAsset.MimeType = staticAsset.ImageType.HasValue
                         ? MimeExtensions.ToMimeString(staticAsset.ImageType.Value)
                         : null;
@@ -222,7 +220,7 @@
                     {
                         ObjectId = almetiaObjectId,
                         ContainedAlmetiaObjects =
-                            sheetSet.AlmetiaObjects?.Select(o => Convert(o))?.ToList(),
+                            ConvertJsonChildrenToCore(sheetSet.AlmetiaObjects),
                         Name = sheetSet.Name,
                     };
                     almetiaObject = coreSheetSet;
@@ -232,7 +230,7 @@
                     {
                         ObjectId = almetiaObjectId,
                         ContainedAlmetiaObjects =
-                            threeDModelDynamicAsset.AlmetiaObjects?.Select(o => Convert(o))?.ToList(),
+                            ConvertJsonChildrenToCore(threeDModelDynamicAsset.AlmetiaObjects),
                         Name = threeDModelDynamicAsset.Name,
                     };
                     almetiaObject = coreThreeDModelDynamicAsset;
@@ -273,7 +271,7 @@
                     var coreSketch =
                         new SketchCore { ObjectId = almetiaObjectId, Name = sketch.Name };
                     coreSketch.ContainedAlmetiaObjects =
-                        sketch.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(sketch.AlmetiaObjects);
                     almetiaObject = coreSketch;
                     break;
                 case Board board:
@@ -288,7 +286,7 @@
                     coreBoard.Name = board.Name;
 
                     coreBoard.ContainedAlmetiaObjects =
-                        board.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(board.AlmetiaObjects);
                     almetiaObject = coreBoard;
                     break;
                 case Frame frame:
@@ -297,7 +295,7 @@
                     // Frames store their children in AlmetiaObjects, not ContainedAlmetiaObjects
                     // as the asset kinds do.
                     coreFrame.AlmetiaObjects =
-                        frame.AlmetiaObjects?.Select(o => Convert(o))?.ToList();
+                        ConvertJsonChildrenToCore(frame.AlmetiaObjects);
                     // Frames get size, plane and container here. No Order or Styles are set in
                     // this case, unlike text objects and asset instances.
                     coreFrame.Width = frame.Width;
@@ -361,103 +359,16 @@
                         ContainerId = ecsObject.ParentObjectId,
                     };
                     break;
-                // A line without its own AlmetiaObjectId becomes an ExternalLine keyed by the
-                // JSON ExternalId, falling back to an empty string when that is null. Its source
-                // system comes from coreSourceProperties, or the default value when those are
-                // absent. A line that has an id becomes a LineCore using that id, and the
-                // almetiaObjectId argument is ignored in both branches.
+                // Lines and points are given the id the JSON object itself carries, which may be
+                // null, and not the almetiaObjectId argument: a missing id is what makes them
+                // external or plain.
                 case Line line:
-                    // The (Guid) unwrap cannot fail, because the null case takes the ExternalLine
-                    // branch. Both endpoints are converted through Convert and cast to the core
-                    // Point type, so an endpoint that converts to some other type throws
-                    // InvalidCastException. Unlike points, the external key comes from the JSON
-                    // ExternalId and not from coreSourceProperties.SourceId.
-                    almetiaObject = jsonObj.AlmetiaObjectId == null
-                        ? new ExternalLine(
-                            line.ExternalId ?? string.Empty,
-                            coreSourceProperties?.SourceSystem ?? default, null)
-                        {
-                            Start = (PointCore)Convert(line.Start),
-                            End = (PointCore)Convert(line.End),
-                            ContainerId = line.ParentObjectId,
-                        }
-                        : new LineCore
-                        {
-                            ObjectId = (Guid)jsonObj.AlmetiaObjectId,
-                            Start = (PointCore)Convert(line.Start),
-                            End = (PointCore)Convert(line.End),
-                            ContainerId = line.ParentObjectId,
-                        };
-                    break;
-                // Points pick one of three core types. With their own id they become
-                // AlmetiaPoint. Without an id and with no source id or system they become a plain
-                // Point. Otherwise they become an ExternalPoint built from the source properties.
+                    almetiaObject = ConvertJsonLineToCore(
+                        line, jsonObj.AlmetiaObjectId, coreSourceProperties);
+                    break;
                 case Point point:
-                    // Typed as the core Point so each branch can assign a different subtype. Every
-                    // branch copies X, Y, Z, Unit and ContainerId the same way, and none uses the
-                    // almetiaObjectId argument.
-                    PointCore pointCore;
-
-                    if (jsonObj.AlmetiaObjectId == null)
-                    {
-                        // Both checks use ?., so a null coreSourceProperties counts as having
-                        // neither value. Example: SourceId set and SourceSystem null fails this
-                        // test, and the point becomes an ExternalPoint whose system is the default
-                        // value.
-                        if (coreSourceProperties?.SourceId == null
-                            && coreSourceProperties?.SourceSystem == null)
-                        {
-                            // No ObjectId is assigned to a plain point inside this switch.
-                            pointCore = new PointCore();
-
-                            // we have to copy it constructing a non-abstract class
-                            pointCore.X = point.X;
-                            pointCore.Y = point.Y;
-                            pointCore.Z = point.Z;
-                            // If both unit types are enums, this cast keeps the underlying number,
-                            // so the JSON and core units must use matching values; the polyline
-                            // and mesh cases depend on the same match.
-                            pointCore.Unit = (Unit)point.Unit;
-                            pointCore.ContainerId = point.ParentObjectId;
-                        }
-                        else
-                        {
-                            // coreSourceProperties cannot be null here, because reaching this
-                            // branch means at least one of its two values was non-null. A missing
-                            // SourceId falls back to an empty string, and a missing SourceSystem
-                            // to the default value.
-                            pointCore = new ExternalPoint(
-                                coreSourceProperties.SourceId ?? string.Empty,
-                                coreSourceProperties.SourceSystem ?? default,
-                                null);
-
-                            // we have to copy it constructing a non-abstract class
-                            pointCore.X = point.X;
-                            pointCore.Y = point.Y;
-                            pointCore.Z = point.Z;
-                            pointCore.Unit = (Unit)point.Unit;
-                            pointCore.ContainerId = point.ParentObjectId;
-                        }
-                    }
-                    else
-                    {
-                        // The point's own id wins over the almetiaObjectId argument.
-                        pointCore = new AlmetiaPointCore
-                        {
-                            ObjectId = (Guid)jsonObj.AlmetiaObjectId,
-
-                            // we have to copy it constructing a non abstract class
-                            X = point.X,
-                            Y = point.Y,
-                            Z = point.Z,
-                            Unit = (Unit)point.Unit,
-                            ContainerId = point.ParentObjectId,
-                        };
-                    }
-
-                    // Only one of the three branches has run, so pointCore is always assigned by
-                    // this point.
-                    almetiaObject = pointCore;
+                    almetiaObject = ConvertJsonPointToCore(
+                        point, jsonObj.AlmetiaObjectId, coreSourceProperties);
                     break;
                 case SketchLine sketchLine:
                     // The four sketch cases copy user points, sketch transform, plane, geometry
@@ -629,8 +540,114 @@
             ConvertJsonViewObjects(jsonObj, almetiaObject, null, null);
 
             // The helpers get almetiaObject by value, not by ref, so they can change it in place
-            // but cannot replace it; the object returned is the one built in the switch.
+            // but cannot replace it; the object returned is the one the switch assigned.
             return almetiaObject;
+        }
+
+        /// <summary>
+        /// Converts the child list of any container kind, in order. Every child goes through
+        /// Convert before this method returns.
+        /// </summary>
+        private static List<IAlmetiaObjectCore> ConvertJsonChildrenToCore(
+            IEnumerable<Serialization.Json.Model.IAlmetiaObject> jsonChildren)
+        {
+            // A null list stays null rather than becoming an empty list, because the ?.
+            // short-circuits the whole chain; an empty list gives an empty list.
+            return jsonChildren?.Select(o => Convert(o)).ToList();
+        }
+
+        /// <summary>
+        /// Maps a JSON line to the core line type that fits its identity. A line without its own
+        /// id becomes an ExternalLine; a line that has one becomes a LineCore using that id.
+        /// </summary>
+        private static IAlmetiaObjectCore ConvertJsonLineToCore(
+            Line line,
+            Guid? ownObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            // Both endpoints are converted through Convert and cast to the core Point type, so an
+            // endpoint that converts to some other type throws InvalidCastException.
+            var start = (PointCore)Convert(line.Start);
+            var end = (PointCore)Convert(line.End);
+
+            if (ownObjectId == null)
+            {
+                // Unlike points, the external key comes from the JSON ExternalId and not from
+                // coreSourceProperties.SourceId. A missing key falls back to an empty string, and
+                // a missing source system to the default value.
+                return new ExternalLine(
+                    line.ExternalId ?? string.Empty,
+                    coreSourceProperties?.SourceSystem ?? default,
+                    null)
+                {
+                    Start = start,
+                    End = end,
+                    ContainerId = line.ParentObjectId,
+                };
+            }
+
+            return new LineCore
+            {
+                ObjectId = ownObjectId.Value,
+                Start = start,
+                End = end,
+                ContainerId = line.ParentObjectId,
+            };
+        }
+
+        /// <summary>
+        /// Maps a JSON point to a core point. CreateCorePoint picks the subtype; the fields are
+        /// copied here once, so every subtype carries the same ones.
+        /// </summary>
+        private static PointCore ConvertJsonPointToCore(
+            Point point,
+            Guid? ownObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            var pointCore = CreateCorePoint(ownObjectId, coreSourceProperties);
+
+            pointCore.X = point.X;
+            pointCore.Y = point.Y;
+            pointCore.Z = point.Z;
+            // If both unit types are enums, this cast keeps the underlying number, so the JSON and
+            // core units must use matching values; the polyline and mesh cases of the switch depend
+            // on the same match.
+            pointCore.Unit = (Unit)point.Unit;
+            pointCore.ContainerId = point.ParentObjectId;
+
+            return pointCore;
+        }
+
+        /// <summary>
+        /// Creates the empty core point that fits the identity of a JSON point: an AlmetiaPoint
+        /// when it has its own id, a plain Point when it has neither an id nor any source value,
+        /// and an ExternalPoint otherwise.
+        /// </summary>
+        private static PointCore CreateCorePoint(
+            Guid? ownObjectId,
+            SourceProperties coreSourceProperties)
+        {
+            // The point's own id wins over any source properties.
+            if (ownObjectId != null)
+            {
+                return new AlmetiaPointCore { ObjectId = ownObjectId.Value };
+            }
+
+            // Both checks use ?., so a null coreSourceProperties counts as having neither value.
+            // No ObjectId is assigned to a plain point here.
+            if (coreSourceProperties?.SourceId == null
+                && coreSourceProperties?.SourceSystem == null)
+            {
+                return new PointCore();
+            }
+
+            // coreSourceProperties cannot be null here, because at least one of its two values was
+            // non-null. A missing SourceId falls back to an empty string, and a missing
+            // SourceSystem to the default value.
+            return new ExternalPoint(
+                coreSourceProperties.SourceId ?? string.Empty,
+                coreSourceProperties.SourceSystem ?? default,
+                null);
         }
     }
 }
